The tree's context menu accepts a node-load callback from its host, but the node group only offers Dispose, so users cannot reload the node they right-clicked. Offer a reload entry there whenever the host handles that callback, with a caption the host can set.

NodeLoadAsync is a public parameter carrying a TreeNodeData, so the component already has a way to ask its host to load a node. The node group does not use it: its only entry is the one whose click runs DisposeItem. Someone who wants fresh data for a single node therefore gets no help from the menu, even when the host has supplied a handler.

I put the entry directly after Dispose, inside the same Items fragment, because it acts on the node itself. It raises the existing callback with ContextMenuTargetNode rather than introducing a second callback, so the host stays in charge of what loading means. Showing it only when NodeLoadAsync.HasDelegate is true avoids a dead entry. The caption is the awkward part: the neighbouring text comes from LocalizationRESX, and a new key there would have to be added outside this component. A string parameter defaulting to "Reload" keeps the change self-contained and still lets a host pass translated text.

Take a host that supplies a handler and a right-click on a node called "Rack 4". Today the group holds Dispose alone; afterwards it also holds "Reload", and clicking it passes the "Rack 4" node to the handler. With no handler the group still holds only Dispose. With a handler but a null target, the entry appears disabled, and ReloadNode checks for null again before raising anything. No right is tested, since the host decides what a reload does; the header comment should say so, because this entry is an exception to what it describes.

TreeView keeps a TreeViewContextMenu reference, and nothing it relies on there is renamed. If its markup already binds NodeLoadAsync, the new entry will show up there at once, so it still has to be checked that its handler copes with a node that is already loaded. Tests should pin down the entry's absence without a handler, its disabled state with a null target, the node handed over on click, and a custom caption replacing the default.

@@ -6,7 +6,8 @@
  * Every click handler reads the stored target and calls a child component whose reference is
  * captured during rendering, so the handlers do nothing before the first render. Most items are
  * enabled when the cascaded RightsList holds certain ids; handover and return also depend on the
- * fetched protocols.
+ * fetched protocols. The reload item is the exception: it needs no right and no child component,
+ * and raises NodeLoadAsync on the host instead.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Tree;
@@ -72,6 +73,19 @@
         [Parameter] public EventCallback<TreeNodeData> NodeLoadAsync { get; set; }
 
         /// <summary>
+        /// Caption of the reload item, which is shown only when NodeLoadAsync has a handler.
+        /// </summary>
+        [Parameter] public string NodeLoadText { get; set; } = "Reload";
+
+        private async Task ReloadNode()
+        {
+            if (ContextMenuTargetNode != null)
+            {
+                await NodeLoadAsync.InvokeAsync(ContextMenuTargetNode);
+            }
+        }
+
+        /// <summary>
         /// Captured by the reference capture in BuildRenderTree; it stays null until the first
         /// render completes.
         /// </summary>
@@ -280,6 +294,16 @@
                     // menu after the handler's task completes.
                     item.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, DisposeItem));
                     item.CloseComponent();
+
+                    if (NodeLoadAsync.HasDelegate)
+                    {
+                        // No right is checked here: the host decides what a reload does.
+                        item.OpenComponent<DxContextMenuItem>(4);
+                        item.AddComponentParameter(5, "Enabled", ContextMenuTargetNode != null);
+                        item.AddComponentParameter(6, "Text", NodeLoadText);
+                        item.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, ReloadNode));
+                        item.CloseComponent();
+                    }
                 }));
                 menu.CloseComponent();
 
